Loading a spin answer does avoidable work on every spin. The `normalSpinResult` and `userinfo` parts are each searched for by name twice when they are present, and the free-spin list grows step by step although the number of incoming results is known before the first one is read. A large free-spin round therefore reallocates and copies the list several times. Please make loading do each search once and size the list sensibly, including when results are appended to an instance that already holds some. Loaded values, ordering, failure results and the JSON format must stay exactly as they are.

This load runs once for every spin answer: the request action creates a fresh `StartSpin_Ans_FortunePotDeluxe`, calls `LoadJSON` on it and then reads `userinfo`. That makes it the path worth trimming. Most of the time probably goes into the nested results parsing themselves, which is not this class's job, so I want to remove only the waste this class adds on top.

The first piece of waste is in the two optional object parts. The condition for `normalSpinResult` evaluates `Json_root["normalSpinResult"]` once to compare it with null and again to pass it on, and `userinfo` follows the same pattern. A present part costs two searches by name, an absent one costs one. I have not confirmed how the indexer finds its entry; it is probably a scan or a hash of the key. Either way the second search can only return what the first already found.

The fix there is to hold the result in a local of type `JsonCollection` and test that local. The cast moves ahead of the null comparison, which is harmless: casting a null reference gives null, so an absent part is still skipped and `userinfo` keeps its prior values. A part of the wrong kind already fails at the cast today, and it still fails at the same point in the load, before the nested `LoadJSON` begins.

The second piece is the free-spin list. `__targesize` is read from the array before the loop starts, yet nothing tells the list about it, so the list finds out by outgrowing its storage. With ten free spins on a new instance, the standard `List` goes through backing arrays of 4, 8 and 16 slots, copies twelve references along the way and ends with six slots unused. With the room reserved first, the needed count is 10, double the initial capacity of 0 is still 0, and so one array of exactly 10 slots is allocated and nothing is copied.

The obvious one-liner would be to set `Capacity` to the current count plus `__targesize`. I don't want that, because a load appends to what the list holds, and an exact fit leaves no slack. A series of loads on one instance without a `Clear` would then copy the whole list every time, which is worse than the ordinary doubling. So the new `ReserveFreeSpinResult` takes the larger of the needed count and twice the present capacity. If that same instance, now with 10 results in 10 slots, loads 3 more, the need is 13, the doubled capacity is 20, and 20 is chosen. Today the second load would fit into the 16 slots it already has, but over both loads the total is still two allocations against three.

I also considered reusing the `FortunePotDeluxeResult` objects between loads, which would save more than list growth does. The trouble is ownership: the result manager reads entries out of `freeSpinResult` to build its own results, and whether anything keeps a reference to them afterwards would still have to be checked. Overwriting an entry somebody holds would be a nasty bug to trade for a few allocations. One fresh object per entry stays.

The edge cases are small. An empty array gives an `__extra` of 0, and the helper returns before it touches the list, so that load does no more list work than it does now. When the capacity is already sufficient it returns as well, and storage never shrinks. If an entry fails halfway, the load still returns false and the results read before it remain; the list may just have more spare room than before. `Capacity` is the only thing a caller could observe to differ.

Two comments deserve an addition. The summary on `Clear` says the same objects are kept across uses, and it is worth adding that the list keeps its capacity too, because that is what makes a cleared instance cheap to load again. The file header describes how save and load behave, so the single lookup and the early reservation belong there, where they might discourage someone from bringing the double indexing back.

Saving I leave alone. It has no repeated searches of this kind that I know of, and the output must keep its exact form.

A test should pin the results first: an answer with several free spins loads them all in order, a second load without `Clear` extends the list, absent `normalSpinResult` and `userinfo` still succeed, and a bad entry in the middle returns false with the earlier ones retained. On top of that, it can check that ten results on a new instance leave `freeSpinResult.Capacity` at 10, and that three more take it to 20. I would not assert on timings, since they would depend mostly on the nested parsing.

@@ -3,7 +3,8 @@
  * key, an error code, the normal-spin result, a list of free-spin results and player info. Save
  * and load visit the fields in the same order, and each nested result handles its own JSON. The
  * first part that reports failure ends the operation with false, without undoing what was already
- * written or read.
+ * written or read. Loading looks up each nested part by name only once and makes room for all
+ * free-spin results before it reads the first of them.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Clears nested parts in place, so the same result, list and user-info objects are kept
-        /// across uses.
+        /// across uses. The list also keeps its capacity, so a later load of no more results than
+        /// before needs no new storage for them.
         /// </summary>
         public void Clear()
         {
@@ -108,6 +110,31 @@
             }
             return true;
         }
+        /// <summary>
+        /// Makes room in freeSpinResult for __extra more entries in one step, so that adding them
+        /// does not reallocate the list again and again. The entries already held are kept.
+        /// </summary>
+        private void ReserveFreeSpinResult(int __extra)
+        {
+            // With nothing to add, the list is not touched at all.
+            if (__extra <= 0)
+            {
+                return;
+            }
+            int __needed = freeSpinResult.Count + __extra;
+            if (__needed <= freeSpinResult.Capacity)
+            {
+                return;
+            }
+            // Loads append, so several can run on one instance without a Clear. Growing to at least
+            // twice the old capacity keeps such a series from copying the whole list every time.
+            int __newcapacity = freeSpinResult.Capacity * 2;
+            if (__newcapacity < __needed)
+            {
+                __newcapacity = __needed;
+            }
+            freeSpinResult.Capacity = __newcapacity;
+        }
         public bool LoadJSON(string strJsonFormat)
         {
             JsonObject Json_Object = JsonObject.Parse(strJsonFormat);
@@ -129,7 +156,10 @@
             {
                 return false;
             }
-            if ((Json_root["normalSpinResult"] != null) && !normalSpinResult.LoadJSON((JsonCollection)Json_root["normalSpinResult"]))
+            // Each optional part is searched for once and kept in a local. A missing part gives
+            // null, which the cast lets through, and is then skipped.
+            JsonCollection __Json_root__normalSpinResult = (JsonCollection)Json_root["normalSpinResult"];
+            if ((__Json_root__normalSpinResult != null) && !normalSpinResult.LoadJSON(__Json_root__normalSpinResult))
             {
                 return false;
             }
@@ -140,6 +170,8 @@
                 if ((tempvar__0 = Json_root.getArray("freeSpinResult")) != null)
                 {
                     int __targesize = tempvar__0.Count;
+                    // The number of results is known here, so the list grows at most once per load.
+                    ReserveFreeSpinResult(__targesize);
                     for (int i = 0; i < __targesize; ++i)
                     {
                         FortunePotDeluxeResult __FortunePotDeluxeResult_temp = new FortunePotDeluxeResult();
@@ -153,7 +185,8 @@
             }
             // If the userinfo entry is null, userinfo keeps its prior values and the load still
             // succeeds.
-            if ((Json_root["userinfo"] != null) && !userinfo.LoadJSON((JsonCollection)Json_root["userinfo"]))
+            JsonCollection __Json_root__userinfo = (JsonCollection)Json_root["userinfo"];
+            if ((__Json_root__userinfo != null) && !userinfo.LoadJSON(__Json_root__userinfo))
             {
                 return false;
             }
